Feedback traces are always stamped with the moment they are built, so an event that is queued or collected first and reported later carries a misleading time. Let callers of both trace builders optionally state when the event happened; calls that don't should behave as today.

Both BuildTrace and BuildTraceWithHelpContext start by reading DateTimeOffset.Now into timeStamp, and that value goes straight into the FeedbackTags.TimeStamp attribute of the root element. The caller has no say in it. That is right when the trace is built as the event happens, but wrong when the text was gathered earlier: the attribute then tells when the XML was assembled, not when the thing it describes took place. FeedbackLogService passes log.ToString() as the message, so building a trace from text that already exists is a real use of this helper.

I want an optional trailing DateTimeOffset? argument, occurredAt, on both methods, with the current time as the fallback. Both need it, because otherwise a caller would lose the event time merely by wanting help context. Separate overloads would also work, but they would add two more public methods only to forward a value. DateTimeOffset fits better than DateTime because the local variable already has that type and the offset travels with the value. Nullable is needed since a struct has no other natural way of saying "not given".

Take a call made at 10:00 for an event from 5 March 2024, 08:15 at offset +02:00. Today the attribute holds the 10:00 moment of the call. With occurredAt set to that event time it holds 2024-03-05T08:15:00+02:00. A call such as BuildTrace("FeedbackLogService", text, null, null) leaves occurredAt null and still gets DateTimeOffset.Now. An explicit default(DateTimeOffset) is not null, so it is written as given, in year 1; I prefer that to quietly replacing a value the caller supplied.

Existing calls compile unchanged, including the one ending in a null search term, since the new argument comes last. The compiled signatures do change, so assemblies that use the helper have to be rebuilt, which probably happens anyway as part of the same solution. A test should pass a fixed time with a non-local offset to each method, parse the result and compare both moment and offset, and also check that omitting the argument gives a time between two readings of the clock taken around the call.

@@ -13,11 +13,16 @@
 		/// <param name="message">The message.</param>
 		/// <param name="pathItemNames">The path item names.</param>
 		/// <param name="pathItemValues">The path item values.</param>
+		/// <param name="occurredAt">
+		/// The moment the reported event happened, written with its offset as the time stamp.
+		/// When omitted, the moment of the call is used.
+		/// </param>
 		/// <returns>The trace in Xml</returns>
 		/// <exception cref="System.Exception">Error Names Do Not Match Values</exception>
-		public static string BuildTrace(string source, string message, string[] pathItemNames, string[] pathItemValues)
+		public static string BuildTrace(string source, string message, string[] pathItemNames, string[] pathItemValues,
+			DateTimeOffset? occurredAt = null)
 		{
-			DateTimeOffset timeStamp = DateTimeOffset.Now;
+			DateTimeOffset timeStamp = occurredAt ?? DateTimeOffset.Now;
 			XElement root =
 				new XElement(FeedbackTags.FeedbackData,
 					new XAttribute(FeedbackTags.TimeStamp, timeStamp),
@@ -56,12 +61,17 @@
 		/// <param name="resourceKey">The resource key.</param>
 		/// <param name="topicId">The topic identifier.</param>
 		/// <param name="searchTerm">The search term.</param>
+		/// <param name="occurredAt">
+		/// The moment the reported event happened, written with its offset as the time stamp.
+		/// When omitted, the moment of the call is used.
+		/// </param>
 		/// <returns>The string context</returns>
 		/// <exception cref="System.Exception">Error Names Do Not Match Values</exception>
 		public static string BuildTraceWithHelpContext(string source, string message, string[] pathItemNames,
-			string[] pathItemValues, string resourceKey, string topicId, string searchTerm)
+			string[] pathItemValues, string resourceKey, string topicId, string searchTerm,
+			DateTimeOffset? occurredAt = null)
 		{
-			DateTimeOffset timeStamp = DateTimeOffset.Now;
+			DateTimeOffset timeStamp = occurredAt ?? DateTimeOffset.Now;
 			XElement root =
 				new XElement(FeedbackTags.FeedbackData,
 					new XAttribute(FeedbackTags.TimeStamp, timeStamp),
